The test venue can only run the player against a server that is always up. Every venue starts the stand-in server once and keeps it answering until disposal. Tests therefore cannot check how the player behaves when the connection drops mid-session and later returns, although that happens to real venues. Tests should be able to take the server down and bring it back on the same address, with the same data folder. A test should also be able to tell whether the server is currently up. Disposing must still shut everything down, whichever state the server is left in.

Today the constructor builds the stand-in with `RockolaServer.Build`, starts it on `http://127.0.0.1:0` and points `WEB_REQUEST_HOST` at `app.Urls.First()`. The `app` field and the `server` field are readonly and assigned once. `Dispose` stops the app. Between construction and disposal the server is always reachable. So every test runs the happy path, where each request the player makes is answered. Nothing lets a test simulate the player losing its connection, which is the situation a venue is most likely to hit.

What I want is a way to take the server down and bring it back. Going offline means stopping the web application, and that releases its listener. Coming back means building a fresh application on exactly the same address. `WEB_REQUEST_HOST` was set once in the constructor, and the player probably reads it on each request, so it must keep pointing at a live server. The data folder has to be the same too, so that edits a test made through `EditPlayers` or by copying files under `uploads` still hold after the server returns.

The address is the key detail. The constructor asks for port 0, so the system picks a port and `app.Urls.First()` reports it. Suppose it picks 41000 as an example. Then the stored address is `http://127.0.0.1:41000`, and coming back online must build with that exact URL and not with port 0 again. Building with port 0 a second time would give a different port that the player knows nothing about. So I keep the resolved URL in a field and move the build-and-start code into one private helper. That helper takes the URLs to listen on and records the URL the app really bound. The constructor calls it with `http://127.0.0.1:0` and sets `WEB_REQUEST_HOST` from the recorded URL. Coming back online calls it with that URL.

Because a rebuilt server is a new `RockolaServer`, `server` can no longer be readonly. Dropping `readonly` is compatible. Callers read `venue.server.Received` and still get a `RockolaServer` whose `Received` they can check with `Contains` and `DoesNotContain`. The `app` field loses `readonly` for the same reason.

There is a consequence I should state, not hide. After the server comes back, `server` is the new instance, and its `Received` starts empty. It does not include what the old one saw. That is useful: a test can assert that the player reports again, for example that `/public/api/report/1/0/0` arrives after the outage, without the earlier report satisfying the check. I will not try to copy the old `Received` into the new server. I don't know its exact type, so copying would mean guessing at its API. Instead I document the reset on the field.

Another design would keep the server running and have it refuse requests, for example through a flag on `RockolaServer`. That needs a change in the server itself, outside this file. It also tests a different failure: an error response rather than an unreachable host. Stopping the listener is closer to what a lost connection looks like to the player. It uses only calls this file already makes: `StopAsync`, `Build` and `StartAsync`.

For the API I add `GoOffline` and `GoOnline`, both idempotent. `GoOffline` on a venue that is already offline does nothing, and `GoOnline` on one that is up does nothing. A test written as offline, frames, offline again should not throw. An `Online` property reports whether the app is currently up, so a test can assert the state. I also add `Outage(seconds)`. It takes the server down, runs frames for the given seconds through the existing `Until(() => false, seconds)` idiom, and brings the server back. That is the common shape of such a test, and it mirrors how tests already use `Until(() => false, 0.3)` to let time pass.

`Dispose` previously called `app.StopAsync()` unconditionally. If a test ends while offline, `app` is null and that call would throw. So `Dispose` now stops the scene and then calls `GoOffline`. That stops a live app once and does nothing for one already down. For the ordinary case of a venue that never went offline, disposal still stops the scene and then the app, in the same order as before. I also update the class summary so it no longer implies the server is always there.

On edge cases: rebinding the same loopback port right after stopping can fail if another process took the port in the meantime. In that case `StartAsync` throws and the test fails loudly, which is better than a silent move to another port. The constructor path behaves as before: port 0, the `Warning` log level argument, the data folder argument, and `WEB_REQUEST_HOST` set after the app has started. A venue built with `linked: false` is unaffected, since linking only touches `PlayerPrefs`.

A test using this should pin down several things. With the server down, the player keeps playing its local library. Once `GoOnline` is called, the player reaches the new server again, which shows up as its report path appearing in the fresh `Received`. `Online` should read false between `GoOffline` and `GoOnline`, and true otherwise. Disposing a venue left offline should not throw.

@@ -6,13 +6,16 @@
 /// <summary>
 /// The player as a user runs it: the stand-in server on a loopback port with a data folder of the
 /// test's own, WEB_REQUEST_HOST pointing at it, the host's scene and the stand-in's frame loop.
+/// The server can be taken down and brought back on the same address, as a venue's connection drops and returns.
 /// </summary>
 public sealed class Venue : IDisposable
 {
     public readonly string data = Directory.CreateTempSubdirectory("rockola-data").FullName;
-    public readonly RockolaServer server;
+    /// <summary> The stand-in server now serving; a new one, whose Received starts empty, after each GoOnline. </summary>
+    public RockolaServer server;
     public RockolaScene scene;
-    readonly WebApplication app;
+    WebApplication app;
+    string url;
 
     static Venue() => Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Directory.CreateTempSubdirectory("rockola-player").FullName);
 
@@ -37,9 +40,41 @@
             PlayerPrefs.SetString("Name", "Bar La Rockola");
             PlayerPrefs.SetInt("Recurrence", 2);
         }
-        app = RockolaServer.Build(["--urls", "http://127.0.0.1:0", "--data", data, "--Logging:LogLevel:Default=Warning"], out server);
+        Serve("http://127.0.0.1:0");
+        Environment.SetEnvironmentVariable("WEB_REQUEST_HOST", url);
+    }
+
+    /// <summary> Whether the stand-in server is up and answering. </summary>
+    public bool Online => app != null;
+
+    /// <summary> Takes the stand-in server down, as a lost connection does: the player's requests fail until GoOnline. </summary>
+    public void GoOffline()
+    {
+        if (app == null) return;
+        app.StopAsync().Wait();
+        app = null;
+    }
+
+    /// <summary> Brings the stand-in server back on the same address with the same data folder, as a connection coming back does. </summary>
+    public void GoOnline()
+    {
+        if (app != null) return;
+        Serve(url);
+    }
+
+    /// <summary> Runs frames with the server down for the given seconds, then brings it back. </summary>
+    public void Outage(double seconds)
+    {
+        GoOffline();
+        Until(() => false, seconds);
+        GoOnline();
+    }
+
+    void Serve(string urls)
+    {
+        app = RockolaServer.Build(["--urls", urls, "--data", data, "--Logging:LogLevel:Default=Warning"], out server);
         app.StartAsync().Wait();
-        Environment.SetEnvironmentVariable("WEB_REQUEST_HOST", app.Urls.First());
+        url = app.Urls.First();
     }
 
     public AudioSource Audio => scene.rockPlayer.audioSource;
@@ -87,6 +122,6 @@
     public void Dispose()
     {
         Stop();
-        app.StopAsync().Wait();
+        GoOffline();
     }
 }
